The journey window currently gives no clue about what it is doing. When a player reports that the window showed the wrong journey, could not be closed, or left the speed and time bars greyed out, nothing in the log says which journey was bound, what it replaced, why the window was locked open, or whether creating and destroying the window stayed paired. Binding failures also surface without saying which journey caused them. The window should report its lifecycle, journey switches, lock state changes and unpaired enable or disable of the time controls, without changing how it behaves.

`OnUiElementCreated` builds a `CompositeDisposable` tied to the UI document object and subscribes to `_selectedJourneyService.OnJourneySelectedAsObservable()`. Each non-null journey clears the composite, initializes `_explorerSelectionSubController`, binds a fresh `JourneyViewModel` to the `JourneyView`, and subscribes to `journey.OnChangedAsObservable()` so that `SetUiElementCanBeToggled` follows `!journey.ChoiceMustBeMade`. After that it places the root behind the time and speed bars and disables both. `DestroyUiElementInstance` calls the base method and re-enables them. All of this happens silently.

That silence matters because several paths here hide their effects. Null selections are dropped by the `Where`, so a selection that is cleared leaves the old journey on screen with no trace. The previous journey's bindings are disposed inside `Clear`, so there is no record of what was replaced. The toggle lock changes whenever `ChoiceMustBeMade` flips, and a window that "won't close" is really one where that flag stayed true. The comment on the enable and disable calls says the two must stay paired, yet nothing notices when they don't. The controller is bound as a single non-lazy instance, so the pairing can only be checked across create and destroy calls by remembering state on the instance.

I plan to use `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in. `System.Diagnostics` is not imported, so the name is not ambiguous. A private `LogTag` constant prefixes every message so the window's lines can be filtered. A bool field, `_timeControlsDisabled`, records whether this controller currently holds the bars disabled. `OnUiElementCreated` warns if the flag is already set, which means a second creation without a destroy. `DestroyUiElementInstance` warns if it re-enables bars it never disabled. Both paths log the normal transition too. The enable and disable calls stay where they are and in the same order, so the existing comment about pairing remains true.

For journey switches I keep a local `object boundJourney` captured by the subscription closure. Before `disposables.Clear()` I log the incoming journey, the previous one (or "none"), and `disposables.Count`. Then I update `boundJourney`. I use `object` because the journey type comes from elsewhere and I only need its `ToString` for the message. The count shows whether the previous bindings were actually there to dispose. Take a first selection of journey A: it logs previous "none" and 0 bindings. After that, the composite holds the view binding and the change subscription, so selecting journey B logs previous A with 2 bindings. Today both cases log nothing.

Null selections get a `Do` placed before the `Where`. It notes that the selection was ignored and which journey stays bound. I use `Debug.Log` rather than a warning, because the selection service probably emits null by design when nothing is selected, possibly even on subscription. A warning there would be noise rather than a real fault. The `Where` itself is unchanged, so nulls are still filtered out exactly as before.

Errors get two hooks. First, a `DoOnError` after the filter logs the exception if the selection stream itself errors. It does not swallow anything: the error still reaches `Subscribe` and is handled as it is today. That operator does not see exceptions thrown inside the subscriber's own handler, though. So I also wrap the sub-controller initialization and the `Bind` call in a try/catch that logs which journey failed and then rethrows with `throw;`. The stack trace and the propagation stay as they are; only the journey identity is added. I considered passing an `onError` callback to `Subscribe` instead, but in UniRx that replaces the default rethrow and would quietly change behavior.

The ordering constraint stays intact. The comment "Must run before the view model that receives this sub-controller is built" still sits directly above `Initialize`, and `Initialize` still runs before the view model is constructed, only now inside the try block. The comment about disposing previous bindings before binding the next still describes `Clear`. The log line comes before it and does not change what it does.

Lock state changes are logged only on transitions, because `OnChangedAsObservable` likely fires for many unrelated changes. Logging every call would flood the console. A `bool? lastCanBeToggled` is declared per journey, inside the selection handler, so each new journey starts unknown and its first emission is always reported. If journey A fires three changes with `ChoiceMustBeMade` false, one line logs "can be toggled = True" and the other two are silent. When a choice becomes pending, a line logs "False" along with the pending flag. `SetUiElementCanBeToggled` is still called on every emission with the same value as today, which I compute once into `canBeToggled`.

One edge case is creating the window a second time without a destroy. The bars are then disabled again, exactly as now, but a warning now names the mismatch. Another is a destroy without a matching create, for example if the base class tears down before creation finishes. That case re-enables the bars as before and also warns. Clearing the flag after re-enabling keeps the next cycle consistent. None of the messages reveal anything beyond journey `ToString` output and booleans.

A test should check several things. Selecting two journeys in a row should report a disposal count of 2 on the second selection. A null selection should log and leave the binding untouched. Flipping `ChoiceMustBeMade` twice should give exactly two toggle messages and still pass the right value each time. A create followed by a destroy should produce no warnings, while a destroy without a create should produce one. A view model whose construction throws should still fail the subscription as before, with an error line naming the journey.

@@ -29,6 +29,11 @@
         [Inject] private SpeedControlBarController _speedControlBarController;
         [Inject] private TimeBarController _timeBarController;
         
+        private const string LogTag = "[JourneyWindow]";
+        
+        // Tracks whether this window currently holds the time controls disabled, so unpaired calls can be reported.
+        private bool _timeControlsDisabled;
+        
         public void Initialize() => 
             SetupWindowShowHideEvents(UIElementId.JourneyWindow);
 
@@ -41,31 +46,58 @@
         {
             // Holds the per-journey bindings; it dies with the UI document object.
             var disposables = new CompositeDisposable().AddTo(UIDocumentGameObject);
+            // Last journey bound to the view, kept only for diagnostics.
+            object boundJourney = null;
+            
+            Debug.Log($"{LogTag} Window created; waiting for a journey selection.");
             
             _selectedJourneyService.OnJourneySelectedAsObservable()
                 .SmartObserveOnMainThread()
+                .Do(journey =>
+                {
+                    if (journey == null)
+                        Debug.Log($"{LogTag} Ignoring null journey selection; {boundJourney ?? "none"} stays bound.");
+                })
                 .Where(journey => journey != null)
+                .DoOnError(e => Debug.LogException(e))
                 .Subscribe(journey =>
                 {
                     // Disposes the previous journey's bindings before binding the next, so two
                     // journeys never drive the same view. Clear keeps the composite reusable.
+                    Debug.Log($"{LogTag} Binding journey {journey} (previous: {boundJourney ?? "none"}); disposing {disposables.Count} previous binding(s).");
                     disposables.Clear();
+                    boundJourney = journey;
                     
-                    // Must run before the view model that receives this sub-controller is built.
-                    _explorerSelectionSubController.Initialize(journey);
-                    
-                    Root.As<JourneyView>().Bind(new JourneyViewModel(
-                        _agentService,
-                        _perkService,
-                        journey,
-                        _explorerSelectionSubController, 
-                        _uiElementService
-                    )).AddTo(disposables);
+                    try
+                    {
+                        // Must run before the view model that receives this sub-controller is built.
+                        _explorerSelectionSubController.Initialize(journey);
+                        
+                        Root.As<JourneyView>().Bind(new JourneyViewModel(
+                            _agentService,
+                            _perkService,
+                            journey,
+                            _explorerSelectionSubController, 
+                            _uiElementService
+                        )).AddTo(disposables);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"{LogTag} Failed to bind journey {journey}: {e.Message}");
+                        throw;
+                    }
 
+                    bool? lastCanBeToggled = null;
                     journey.OnChangedAsObservable().Subscribe(_ =>
                     {
                         // The window cannot be toggled away while a choice is pending.
-                        SetUiElementCanBeToggled(UIElementId.JourneyWindow, !journey.ChoiceMustBeMade);
+                        var canBeToggled = !journey.ChoiceMustBeMade;
+                        if (lastCanBeToggled != canBeToggled)
+                        {
+                            Debug.Log($"{LogTag} Journey {journey}: window can be toggled = {canBeToggled} (choice pending: {journey.ChoiceMustBeMade}).");
+                            lastCanBeToggled = canBeToggled;
+                        }
+                        SetUiElementCanBeToggled(UIElementId.JourneyWindow, canBeToggled);
                     }).AddTo(disposables);
                 })
                 .AddTo(UIDocumentGameObject);
@@ -74,16 +106,24 @@
             
             // Disabled for the window's lifetime; DestroyUiElementInstance re-enables them, and
             // the two must stay paired.
+            if (_timeControlsDisabled)
+                Debug.LogWarning($"{LogTag} Time controls are already disabled; the window was created again without being destroyed.");
             _speedControlBarController.Root.SetEnabled(false);
             _timeBarController.Root.SetEnabled(false);
+            _timeControlsDisabled = true;
+            Debug.Log($"{LogTag} Speed control bar and time bar disabled.");
         }
         
         protected override void DestroyUiElementInstance()
         {
             base.DestroyUiElementInstance();
             
+            if (!_timeControlsDisabled)
+                Debug.LogWarning($"{LogTag} Re-enabling time controls this window did not disable; creation and destruction are out of step.");
             _speedControlBarController.Root.SetEnabled(true);
             _timeBarController.Root.SetEnabled(true);
+            _timeControlsDisabled = false;
+            Debug.Log($"{LogTag} Window destroyed; speed control bar and time bar re-enabled.");
         }
     }
 }
